The smart sensor nameplate mapper spells out each of its nine property names twice, once when building the property list and once when reading edited values back. Nothing ties the two spellings together, so a typo or a one-sided rename would still compile and could lose a value between reading and writing a nameplate. Each name should be stated in one place that both directions rely on, and the repeated first-slot branch in the motor configuration choice should go too. Property names, their order, the mapped values and the slot chosen must all stay exactly as they are.

The mapper works in two directions. One Map turns the SDK nameplate into a NameplateData property list, and the other takes such a list and puts the values back onto an SDK nameplate. For each value, the link between the two is the property name: a value created under "Nameplate_Voltage" is fetched again by asking for "Nameplate_Voltage". That link is currently a pair of string literals sitting in two separate methods, and the same holds for all nine properties.

The weakness is that the compiler has no opinion on those literals. If somebody changes "Nameplate_PowerFact" to a tidier spelling in the first method and forgets the second, everything builds. The reverse Map would then ask for a name that the list does not carry. What GetFloatValue does with an unknown name is decided in the helper class and would need checking, but whether it yields nothing or throws, the power factor does not survive the round trip.

This matters because both directions are in real use. The job that reads a nameplate and the job that loads measurements publish the forward result, while the job that writes a nameplate to the sensor takes its input through the reverse Map. A mismatch would therefore probably surface as a wrong value on the write side, some distance from the line that caused it.

The names are not regular enough to be guessed either. Most begin with "Nameplate_", but the motor type travels as "ShaftRotationType", and the power factor is cut short to "Nameplate_PowerFact". A reader who meets only one of the two methods has no reason to suspect that these odd spellings are load-bearing. Declaring them once, with a comment saying that both directions use them, puts that fact where the next person will look.

I want private string constants, one per property, grouped by where the value lives: six for the motor configuration and three for the nameplate itself. Private is enough, because I only need the two Map methods to agree. Other code in the program may well spell the same names, but sharing them more widely is a separate decision and would reach beyond this class.

The alternative I considered is a table in which every electrical property carries its name, a getter and a setter, with both methods looping over it. It would remove the parallel lists altogether, but it needs delegates and a small holder type for six plain assignments, and it leaves the motor type and the two bearings outside because they go through different helpers. Straight assignments with shared names are easier to read and to step through, and they remove the part of the duplication that can actually go wrong.

With shorter first arguments, each electrical property in the forward Map fits on one line. I also call the local there motorConfig, the name the reverse Map already gives to the same thing, so the two property lists can be compared side by side. The casts to double? and the ?. operators stay, since an empty configuration slot must still produce a null for every electrical property instead of an exception.

The second bit of duplication is in the choice of configuration slot. The switch returns MotorConfig1 for case 1 and again in the default branch, so the same answer is written at both ends of the statement. Letting case 1 share the default branch leaves a single return for the first slot. I keep the case 1 label rather than dropping it, because 1 is a proper selection and not just another unrecognised number, and the code should go on saying so.

Take a nameplate whose SelectedMotorConfig is 2 and whose MotorConfig2 has a Voltage of 400. Today the forward Map passes "Nameplate_Voltage" and 400 to CreateProperty, and the reverse Map passes "Nameplate_Voltage" to GetFloatValue and assigns the result to the Voltage of that same slot. With the constants, both calls receive the identical string and the identical value, because a constant is only a name for the literal. For the switch, a selection of 1 yields MotorConfig1 through its own branch now and through the shared branch afterwards; a selection of 0 goes to default and yields MotorConfig1 in both versions, and 3 still yields MotorConfig3.

Order deserves care. NameplateData is filled through a collection initializer, so the sequence of entries is the sequence in which they are written, and a screen may well show them that way. I keep voltage, current, speed, power factor, power, line frequency, motor type and then the two bearings exactly where they stand. The strings themselves must also stay byte for byte the same, including the shortened power factor name, since other parts of the app probably look properties up by them.

Nothing changes for callers. Both Map signatures, the nameplate type and the helper calls are untouched, and no new using directive is needed because constants are plain language features. The comment at the top of the source gains one sentence about the names being declared once, and the existing remarks on null slots remain true as they stand.

A useful test is a round trip: fill a nameplate with nine distinct values, map it forward, replace every value in the list, map it back and check that each one lands in its own field. A second test should pin the literal names and their order in the forward result, because a round trip alone would still pass if a constant were misspelt. The slot choice is worth checking with selections 0, 1, 2, 3 and 4, expecting the first slot for 0, 1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Converts the SDK smart sensor nameplate to and from the app's generic NameplateData property
  * list. The six electrical values come from the motor configuration picked by SelectedMotorConfig.
+ * Each property name is declared once, as a constant, and used by both directions.
  * Motor type is translated through MotorTypeMap, and the bearings are copied as strings. The SDK
  * object is kept on SensorData so the reverse Map writes edited values into that same instance,
  * leaving fields the property list does not carry unchanged.
@@ -16,6 +17,22 @@
 {
     internal class NameplateMapperSmartSensor : INameplateMapper<SmartSensorNameplate>
     {
+        // Property names shared by both directions: a value is created under one of these names
+        // and read back under the same one.
+
+        // Values held by the selected motor configuration.
+        private const string VoltageProperty = "Nameplate_Voltage";
+        private const string CurrentProperty = "Nameplate_Current";
+        private const string SpeedProperty = "Nameplate_Speed";
+        private const string PowerFactorProperty = "Nameplate_PowerFact";
+        private const string PowerProperty = "Nameplate_Power";
+        private const string LineFrequencyProperty = "Nameplate_LineFrequency";
+
+        // Values held by the nameplate itself.
+        private const string MotorTypeProperty = "ShaftRotationType";
+        private const string DsBearingProperty = "Nameplate_DSBearing";
+        private const string NdsBearingProperty = "Nameplate_NDSBearing";
+
         /// <summary>
         /// Shared by both directions: CreateProperty uses it to turn the enum into text, and
         /// GetEnumValue uses it to turn text back into the enum.
@@ -34,27 +51,21 @@
 
             // This may be null if the chosen configuration slot is empty; the ?. operators then
             // pass null for every electrical property.
-            var selectedMotorConfiguration = GetSelectedMotorConfig(sensorNameplate);
+            var motorConfig = GetSelectedMotorConfig(sensorNameplate);
 
             var nameplateData = new NameplateData
             {
-                NameplateMapperHelpers.CreateProperty("Nameplate_Voltage",
-                    (double?)selectedMotorConfiguration?.Voltage),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Current",
-                    (double?)selectedMotorConfiguration?.Current),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Speed",
-                    (double?)selectedMotorConfiguration?.Speed),
-                NameplateMapperHelpers.CreateProperty("Nameplate_PowerFact",
-                    (double?)selectedMotorConfiguration?.PowerFactor),
-                NameplateMapperHelpers.CreateProperty("Nameplate_Power",
-                    (double?)selectedMotorConfiguration?.Power),
-                NameplateMapperHelpers.CreateProperty("Nameplate_LineFrequency",
-                    (double?)selectedMotorConfiguration?.LineFrequency),
-                NameplateMapperHelpers.CreateProperty("ShaftRotationType",
+                NameplateMapperHelpers.CreateProperty(VoltageProperty, (double?)motorConfig?.Voltage),
+                NameplateMapperHelpers.CreateProperty(CurrentProperty, (double?)motorConfig?.Current),
+                NameplateMapperHelpers.CreateProperty(SpeedProperty, (double?)motorConfig?.Speed),
+                NameplateMapperHelpers.CreateProperty(PowerFactorProperty, (double?)motorConfig?.PowerFactor),
+                NameplateMapperHelpers.CreateProperty(PowerProperty, (double?)motorConfig?.Power),
+                NameplateMapperHelpers.CreateProperty(LineFrequencyProperty, (double?)motorConfig?.LineFrequency),
+                NameplateMapperHelpers.CreateProperty(MotorTypeProperty,
                     sensorNameplate.MotorType, MotorTypeMap),
-                NameplateMapperHelpers.CreateProperty("Nameplate_DSBearing",
+                NameplateMapperHelpers.CreateProperty(DsBearingProperty,
                     sensorNameplate.DsBearing),
-                NameplateMapperHelpers.CreateProperty("Nameplate_NDSBearing",
+                NameplateMapperHelpers.CreateProperty(NdsBearingProperty,
                     sensorNameplate.NdsBearing)              
             };
 
@@ -77,18 +88,18 @@
             // written anywhere.
             if (motorConfig != null)
             {
-                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-                motorConfig.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-                motorConfig.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue(VoltageProperty, nameplateData);
+                motorConfig.Current = NameplateMapperHelpers.GetFloatValue(CurrentProperty, nameplateData);
+                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue(SpeedProperty, nameplateData);
+                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue(PowerFactorProperty, nameplateData);
+                motorConfig.Power = NameplateMapperHelpers.GetFloatValue(PowerProperty, nameplateData);
+                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue(LineFrequencyProperty, nameplateData);
             }
 
-            sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>("ShaftRotationType", 
+            sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>(MotorTypeProperty,
                 nameplateData, MotorTypeMap);
-            sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
-            sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
+            sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue(DsBearingProperty, nameplateData);
+            sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue(NdsBearingProperty, nameplateData);
 
             return sensorNameplate;
         }
@@ -101,12 +112,11 @@
         {
             switch (nameplateData.SelectedMotorConfig)
             {
-                case 1:
-                    return nameplateData.MotorConfig1;
                 case 2:
                     return nameplateData.MotorConfig2;
                 case 3:
                     return nameplateData.MotorConfig3;
+                case 1:
                 default:
                     return nameplateData.MotorConfig1;
             }
